The additional fees grid on the lease page lists each fee's amount but never says what the fees add up to or how many there are. Because the grid scrolls virtually, a longer list is not all on screen at once, so a user has to scroll and add up by hand. Show the number of fees and the sum of their amounts in the grid's footer, under the code and amount columns, and leave the six existing columns as they are.

The grid gets its columns through a single render fragment, starting with the fee's code and ending with the amount and the note. Nothing after that fragment adds any aggregate; the component is simply closed. The user sees individual amounts and no total. VirtualScrollingEnabled is true, so only part of a long list is on screen at a time, and the missing total hurts most exactly where adding up by eye is hardest.

DxGrid already has a place for this: a TotalSummary fragment holding DxGridSummaryItem components, each with a summary type and a field name. With its default footer mode the grid shows a footer once such items exist, so I need no extra display option. The other route is to sum the fees in C# and print the result in a label near the grid. That means a second calculation that must be kept in step with the rows, and its own layout. Letting the grid aggregate the data it is bound to keeps the figures and the rows on one source.

I want two items. A Count on AdditionalFee.Code puts the number of fees under the first column, and a Sum on Amount puts the total under the figures it adds up. I leave the wording to the component's own summary texts, because a new caption would need a resource string that I would have to add elsewhere. The field names must match the column field names exactly, since that is how the grid decides which column's footer receives the value; a misspelt name would probably just leave the figure out rather than fail. I put that in the helper's comment.

Sequence numbers need some care in hand-written render code. The last column starts at 471 and takes three numbers, so it ends at 473. The new fragment takes 475, and its items start at 476 and 480, each using three numbers: the component, SummaryType and FieldName. That keeps the step of four the columns already follow, and I widen the existing comment so the rule covers both. A small helper next to the column one keeps the two calls short and the numbering in one place.

Take a lease with three fees of 1200.00, 350.50 and 80.00. Today the grid shows three rows and nothing beneath them. Afterwards the same three rows appear, with a count of 3 under the code and a sum of 1630.50 under the amount. With a single fee of 350.50 the footer gives 1 and 350.50, which is redundant but harmless. I assume Amount is numeric, probably a decimal; that has to be checked, because Sum makes no sense otherwise.

The page is already rendered in tests both for the id "New" and for a stored lease, so both paths will build the new footer. A new lease probably has no fees, and I still want to check what the component prints for a sum over no rows. A test should render a lease with a few fees of different amounts and pin down the count and the total in the footer, and also confirm that the six columns still appear in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds, through hand-written render-tree calls, a DevExpress grid of the lease's additional fees
- * with six data columns, and clears the voucher grid's focused-row state when a tab is clicked.
- * RenderLeaseAdditionalFees opens the grid, sets its display options, and hands each column to
- * AddDataColumn.
+ * with six data columns and a footer that counts the fees and totals their amounts, and clears the
+ * voucher grid's focused-row state when a tab is clicked.
+ * RenderLeaseAdditionalFees opens the grid, sets its display options, hands each column to
+ * AddDataColumn and each footer figure to AddFeeSummaryItem.
  */
 using Data.Localization;
 using DevExpress.Blazor;
@@ -22,8 +23,9 @@
             builder.AddComponentParameter(447, "TextWrapEnabled", false);
             builder.AddComponentParameter(448, "VirtualScrollingEnabled", true);
             builder.AddComponentParameter(449, "HighlightRowOnHover", true);
-            // Each column uses three sequence numbers (component, FieldName, Caption), so starting
-            // values step by four, e.g. 451–453 then 455, and never overlap.
+            // Each column uses three sequence numbers (component, FieldName, Caption), and so does
+            // each summary item (component, SummaryType, FieldName), so starting values step by
+            // four, e.g. 451–453 then 455, and never overlap.
             builder.AddAttribute(450, "Columns", (RenderFragment)(columns =>
             {
                 AddDataColumn(columns, 451, "AdditionalFee.Code", Resources.Code);
@@ -33,6 +35,13 @@
                 AddDataColumn(columns, 463, "AdditionalFee.Item.Name", Resources.ItemName);
                 AddDataColumn(columns, 467, "Amount", Resources.Amount);
                 AddDataColumn(columns, 471, "Note", Resources.Note);
+            }));
+            // Rows scroll virtually, so the footer gives the figures for the whole list, not just
+            // for the rows on screen.
+            builder.AddAttribute(475, "TotalSummary", (RenderFragment)(summary =>
+            {
+                AddFeeSummaryItem(summary, 476, GridSummaryItemType.Count, "AdditionalFee.Code");
+                AddFeeSummaryItem(summary, 480, GridSummaryItemType.Sum, "Amount");
             }));
             builder.CloseComponent();
         }
@@ -49,6 +58,19 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Adds one figure to the grid footer. The grid places it under the column with the same
+        /// field name, so fieldName must repeat a name passed to AddDataColumn exactly. As there,
+        /// callers must pass the same sequence per item on every render.
+        /// </summary>
+        private static void AddFeeSummaryItem(RenderTreeBuilder builder, int sequence, GridSummaryItemType summaryType, string fieldName)
+        {
+            builder.OpenComponent<DxGridSummaryItem>(sequence);
+            builder.AddComponentParameter(sequence + 1, "SummaryType", summaryType);
+            builder.AddComponentParameter(sequence + 2, "FieldName", fieldName);
+            builder.CloseComponent();
+        }
+
         private void OnTabClick(TabClickEventArgs e)
         {
             VoucherGridFocused = VoucherGridFocusedRow.None;
